The request that destroys a tag goes out even when its password is not a full 32 bits. A short or long password shifts every field after it, so the reader may take other bytes as the password for an operation that cannot be undone. Packing should refuse, with an ArgumentException saying what is wrong, a missing password or one without exactly 8 hex digits, and a filter or action that does not fit the request. After a refusal, no bytes from an earlier request may remain ready to send. Valid requests must pack exactly as today.

The layout that pack writes is positional. The antenna mask takes 32 bits, the password follows at once, and only then come the optional parts. The password carries no length of its own, so the reader can only assume a width. The summary on pack does the same sum: antenna 1 and "11223344" give 32 + 32 = 64 bits, which is 8 bytes.

The code does not hold the password to that width. It passes hexPassword to Util.ConvertHexStringToByteArray and copies whatever comes back, then moves offset on by 8 times the number of bytes returned. A result of two bytes or of five is as welcome as four. Whatever follows then lands in the wrong place, and nothing tells the caller.

A concrete case shows how bad this can look. Take antenna 1, password "1122" and action 0, with no filter, and assume the converter gives two bytes for four digits. The present lines write 32 bits of mask, 16 bits of password, then the id byte 8 and the action byte 0. That is 64 bits, the same 8 bytes as a correct request without an action. Read by position, the password is now 11220800 and the action is gone. With the new lines the same input has 4 hex digits, so pack throws an ArgumentException saying that HexPassword must have exactly 8 hex digits but has 4.

For a valid input nothing should move. With antenna 1, "11223344" and a filter of 10 bytes, the present lines reach 64 bits after the password and add 8 + 16 + 80 = 104, so offset ends at 168 bits, or 21 bytes. The new lines count 8 digits, get 4 bytes from the same converter, find that 104 bits are needed and write the same values in the same order. The only reordering is that filter.toBytes() is called before the id byte is written, because I need the length before I can judge whether the field fits.

I considered padding a short password with zeros, or cutting a long one. Both would make the layout correct, but they would send a password that the caller never gave. For an operation that destroys a tag I prefer a refusal to a guess. I also considered checking in the HexPassword setter, but that would make a plain assignment throw, and a caller may well set the properties in stages. pack is where the values have to be complete, so the check belongs there, and the property only gets a description of what is expected.

I check the password twice, for different reasons. Counting hex digits in the string catches an odd count such as 9, where a converter working in pairs could drop the last digit and still return 4 bytes. Checking the converted length guards the thing that really matters for the layout, the number of bytes written. I count digits with Uri.IsHexDigit and ignore other characters, so "11 22 33 44" still reaches the converter as it does now, and whether blanks are accepted remains the converter's decision. A prefix such as "0x" adds one counted digit and is refused; it still has to be checked that no caller relies on that form.

A null password counts as zero digits and takes the same path as an empty string. I do not want a separate message for it, since the remedy is the same. The message gives the digit count and never the password itself, because exception texts tend to end up in logs and this value is an access secret.

The filter has a limit of its own. Its length goes into 16 bits, so the largest count that can be stated truthfully is 65535. The present lines cast the length to uint and hand it over with a width of 16, with no check that it fits. I refuse anything larger before the count is written. In practice the working array may be the tighter limit, depending on Message.BUFFER_SIZE, but the count should not depend on that value staying small.

The working array has 8 * Message.BUFFER_SIZE entries whatever the fields need. When a filter runs past the end, the failure today comes from CopyTo and speaks of a destination array, which says nothing about the filter. I compare the needed bits with the remaining room before writing the filter and the action, and name the field in the message. I choose ArgumentException because the framework's CopyTo already raises that type on such an overflow, so a caller that handles it keeps working. Comparing with boolArray.Length keeps the limit tied to the array actually in use.

The antenna mask needs no check, since AntennaEnable is a uint and every value fits in 32 bits. The action is a byte and fits its 8 bits too, so the only question there is whether its 16 bits, id and value together, still have room.

There is one consequence of refusing. pack takes m from cData.Length as its last step, so an exception earlier leaves both as they were. If the same object packed a valid request before, a caller that swallows the exception could send that earlier destroy request again. I therefore set cData to null and m to 0 at the start. After a successful pack both are filled as before, and after a refusal nothing is left over. How the sending code treats a null cData still has to be checked, but it should only matter to a caller that ignores the exception.

Tests should pin the exact bytes for "11223344" with no options, with a 10-byte filter and with action 0, so that valid requests are shown to be unchanged. They should then expect ArgumentException for null, "", "1122", and passwords of 7 and 9 digits. A filter exactly filling the remaining room should pass and one byte more should fail with the filter named, provided the 16-bit limit is not reached first. Last, a valid pack followed by a refused one on the same object should leave cData null and m at 0.

@@ -13,6 +13,12 @@
  /// </summary>
 namespace DrataVel.Reader.Api.Protocol.Gx {
 	public class MsgBaseDestoryEpc : Message {
+		
+		/// The password field has no length of its own and is always 32 bits wide
+		private const int PASSWORD_BYTES = 4;
+		
+		/// The byte count in front of the filter has only 16 bits
+		private const int MAX_FILTER_BYTES = 0xFFFF;
 		
 		private uint antennaEnable;
 		
@@ -30,6 +36,9 @@
 			set{ antennaEnable = value; }
 		}
 		
+		/// <summary>
+		/// Must hold exactly 8 hex digits by the time pack is called. The setter does not check it.
+		/// </summary>
 		public string HexPassword {
 			get{ return hexPassword; }
 			set{ this.hexPassword = value; }
@@ -64,21 +73,31 @@
 		/// <summary>
 		/// Fields are written in a fixed order, and offset counts bits. With only antenna 1 and
 		/// password "11223344" set, offset ends at 32 + 32 = 64 bits, so cData is 8 bytes.
+		/// Throws an ArgumentException if the password is not 8 hex digits, or if the filter or the
+		/// action does not fit. cData is then null and m is 0.
 		/// </summary>
 		public override void pack() {
+			// A refused request must not leave the bytes of an earlier one ready to send.
+			cData = null;
+			m = 0;
 			bool[] boolArray = new bool[8 * Message.BUFFER_SIZE];
 			int offset = 0;
 			Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(boolArray, offset);
 			offset = offset + 32;
-			byte[] fieldBytes = Util.ConvertHexStringToByteArray(hexPassword);
+			byte[] fieldBytes = PasswordToBytes();
 			Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(boolArray, offset);
 			offset = offset + (8 * fieldBytes.Length);
 			// The filter is sent as id byte 1, a 16-bit byte count and its bytes, so a 10-byte
 			// filter adds 8 + 16 + 80 = 104 bits.
 			if (filter != null) {
+				fieldBytes = filter.toBytes();
+				if (fieldBytes.Length > MAX_FILTER_BYTES) {
+					throw new ArgumentException("The filter has " + fieldBytes.Length 
+						+ " bytes, but at most " + MAX_FILTER_BYTES + " can be sent.");
+				}
+				CheckRoom(boolArray, offset, 8 + 16 + (8 * fieldBytes.Length), "filter");
 				Util.ConvertIntToBitArray(1, 8).CopyTo(boolArray, offset);
 				offset = offset + 8;
-				fieldBytes = filter.toBytes();
 				Util.ConvertIntToBitArray((uint) fieldBytes.Length, 16).CopyTo(boolArray, offset);
 				offset = offset + 16;
 				Util.ConvertByteArrayToBitArray(fieldBytes).CopyTo(boolArray, offset);
@@ -86,6 +105,7 @@
 			}
 			if (0xFF != actionType)
 			{
+				CheckRoom(boolArray, offset, 8 + 8, "action");
 				Util.ConvertIntToBitArray(8, 8).CopyTo(boolArray, offset);
 				offset = offset + 8;
 				Util.ConvertIntToBitArray(actionType, 8).CopyTo(boolArray, offset);
@@ -96,6 +116,41 @@
 			Array.Copy(boolArray, 0, buffer, 0, offset);
 			cData = Util.ConvertBitArrayToByteArray(buffer);
 			m = cData.Length;
+		}
+		
+		/// <summary>
+		/// Converts hexPassword to the 4 bytes of the password field. Only hex digits are counted,
+		/// any other character is left to the converter. The messages never show the password.
+		/// </summary>
+		private byte[] PasswordToBytes() {
+			int digits = 0;
+			if (hexPassword != null) {
+				foreach (char c in hexPassword) {
+					if (Uri.IsHexDigit(c)) {
+						digits++;
+					}
+				}
+			}
+			if (digits != 2 * PASSWORD_BYTES) {
+				throw new ArgumentException("HexPassword must have exactly " + (2 * PASSWORD_BYTES) 
+					+ " hex digits, but has " + digits + ".");
+			}
+			byte[] passwordBytes = Util.ConvertHexStringToByteArray(hexPassword);
+			if (passwordBytes.Length != PASSWORD_BYTES) {
+				throw new ArgumentException("HexPassword must give " + PASSWORD_BYTES 
+					+ " bytes, but gives " + passwordBytes.Length + ".");
+			}
+			return passwordBytes;
+		}
+		
+		/// <summary>
+		/// Throws if a field of the given number of bits would run past the end of boolArray.
+		/// </summary>
+		private static void CheckRoom(bool[] boolArray, int offset, int bits, string field) {
+			if (offset + bits > boolArray.Length) {
+				throw new ArgumentException("The " + field + " needs " + bits + " bits, but only " 
+					+ (boolArray.Length - offset) + " are left in the request.");
+			}
 		}
 		
 		public override void ackUnpack() {
